In the error recovery popup, the cleanup on leaving is crammed into one line of the event dispatch as three statements, while entering, re-entering and updating each have a named handler. Make leaving read like the others, with behaviour unchanged, so the teardown is easy to find and maintain.

The switch on uiEvent.EventCode works as a small table: COMP_ENTER goes to Enter(), COMP_REENTER to Reenter(), COMP_UPDATE to Update(). COMP_EXIT breaks that pattern. Its case label carries three calls on a single line, _rdp.ClearPopupIcon(), _msgf.SetIconType(MessageIconType.NONE) and _mf.ExitPopupWindow(), with no space between the first two. The middle call is easy to overlook, and there is no room to explain what the teardown covers.

I want a private Exit() beside Reenter(), holding those three calls, with the case label only calling it. Spreading the statements over several lines inside the switch would also make them readable, but it would leave one tall case among one-line ones and still no natural place for a comment. A handler named after its event follows the convention already there, and it gets the same comment header as its neighbours. Inside it I can also note that InRecovery is deliberately left alone, since someone reading a teardown method might expect to see it reset there.

The order of the calls has to stay: remote icon first, then the message frame icon, then the popup window. I have no evidence that another order is safe, so I keep it. For a COMP_EXIT event, the present line makes those three calls and breaks; the new one makes the same three through Exit() and breaks. For COMP_REENTER, Reenter() still runs Setup() and nothing else. The method is private, so code that merely constructs the component and registers it is unaffected. The one thing to check is whether the base class already has an accessible member called Exit, which would probably only produce a hiding warning.

A test would send COMP_EXIT and pin down that each of the three calls happens once, in that order, and that InRecovery keeps the value it had before the event.

@@ -159,6 +159,21 @@
 		{
 			// Rebuilds the popup with the stored error, without reading the engine again.
 			Setup();
+		}
+
+		///-------------------------
+		/// <summary>
+		/// Exit.
+		/// </summary>
+		/// <returns>_</returns>
+		///-------------------------
+		private void Exit()
+		{
+			// Takes down both icons before the popup window itself. InRecovery is deliberately
+			// left alone here, because leaving the popup does not always end the recovery.
+			_rdp.ClearPopupIcon();
+			_msgf.SetIconType(MessageIconType.NONE);
+			_mf.ExitPopupWindow();
 		}
 
 		///-------------------------
@@ -222,7 +237,7 @@
 			switch(uiEvent.EventCode)
 			{
 				case UIEventCode.COMP_ENTER: Enter(); break;
-				case UIEventCode.COMP_EXIT: _rdp.ClearPopupIcon();_msgf.SetIconType(MessageIconType.NONE); _mf.ExitPopupWindow(); break;
+				case UIEventCode.COMP_EXIT: Exit(); break;
 				case UIEventCode.COMP_REENTER: Reenter(); break;
 				case UIEventCode.COMP_UPDATE: Update(); break;
 				// Unhandled codes go to MainFrame, and its result is returned; every handled code
